Replies from a device are accepted once their unit ID and function code match and at least one more byte follows. A read reply that was cut short, or that carries a different number of registers than requested, comes back as good with the wrong number of values. A truncated write acknowledgement also passes. Replies to the standard read and write function codes, raw sends included, should be flagged as invalid when incomplete. Register reads should also be flagged, with no values, when the register count differs from the request, and surplus trailing bytes must never become values.

The check that decides whether a reply can be interpreted is IsValidResponse. It asks three things: the reply is longer than modbusHeaderLength, which is 3, byte 0 equals the unit ID, and byte 1 equals the function code. Nothing in it asks whether the rest of the reply is there. Four bytes with the right first two are enough to pass, whatever function code was sent.

For reads this matters most. GetReadValues calls that check with 0x03, skips the three header bytes and converts everything left over into register values. The third header byte is the data byte count in a 0x03 reply, and the comment on modbusHeaderLength says so, yet the conversion jumps over it without looking. The device tells us how much data it sent and we ignore it.

The second gap is that GetReadValues receives only the reply and the unit ID. ReadValuesAsync knows numberOfElement and passes it to the client, but the interpretation step never learns it. So a reply that is complete in itself but answers with fewer registers than were asked for also counts as a success. A caller that indexes the array by the number it requested then probably fails far away from the real cause, or shows values in the wrong places.

Take a read of four registers from unit 1, with the reply 01 03 08 00 0A 00 0B. The byte count promises 8 data bytes and only 4 arrived. Under the present lines the length is 7, which is more than 3, the unit and function code match, and the 4 bytes are converted. The caller gets two registers' worth of values and a fourth flag of false. Under the new lines the expected length is 3 plus 8, so 11, and 7 falls short. The fourth flag becomes true and the values are empty.

Now take the same request with the reply 01 03 04 00 0A 00 0B. This one is complete, since 3 plus 4 is 7, so a check on completeness alone lets it through. The request was for four registers, which is 8 bytes, and the reply carries 4. Comparing the byte count with numberOfElement times two rejects it. That is why I want both conditions for reads: one compares the reply with itself, the other compares it with the request.

The opposite case is surplus data. If two registers are requested and the reply is 01 03 04 00 0A 00 0B 00 00, today all six bytes after the header are converted, so a third value appears that the device never declared. I could reject such a reply, but the declared data is all present and a client that hands over a slightly larger buffer would then lose reads that are usable. I prefer to convert exactly the bytes that the byte count covers and ignore the rest.

Writes have a different shape. A reply to 0x06 or 0x10 is the unit ID, the function code, a two-byte address and a two-byte value or quantity, so 6 bytes in all, with no byte count. The present check accepts 01 10 00 64, although a third of the acknowledgement is missing. With the expected length fixed at 6 for these codes, that reply is flagged as invalid, while the full 01 10 00 64 00 02 is still accepted.

Because the expected length depends on the function code, the natural home for the rule is IsValidResponse, which already has the code in hand. The class comment says each operation runs this same check on the raw reply, so the write operations should gain the rule without any change at their call sites. The alternative, a length argument passed in by each operation, repeats the same number in many places and leaves a raw send with nothing sensible to pass.

A raw send checks against whatever function code the caller supplies, so the rule has to be sound for more than the three codes the typed operations use. Codes 0x01 to 0x04 all answer with a byte count in the third byte, and 0x05, 0x06, 0x0F and 0x10 all answer with the fixed 6 bytes. For any other code I do not know the layout, so the expected length stays at one byte past the header, which is exactly what IsValidLength demands already.

The order of the tests is important. The byte count is at index 2, so it may be read only after IsValidLength has confirmed that more than 3 bytes exist. It also means something only once the function code matches. Placing the completeness test last in the && chain gives both guarantees. An exception reply such as 01 83 02 is exactly 3 bytes long and still stops at the first test.

I also think about checking the address and quantity that a write acknowledgement echoes. It would be stricter, but it rests on how the client encodes the address on the wire and on whether the count in the byte-array form means registers or bytes. Both would have to be checked in the client first, and a wrong guess would turn good writes into failures. Completeness needs no such assumption, so I stop there.

The read comparison does rest on one assumption: that numberOfElement is the register quantity sent in the request. With a ushort[] result and function code 0x03 that is almost certainly so, but the client is worth a look to confirm it. The product is computed as an int, so a large count cannot wrap around and match a byte count by accident. An odd byte count can never equal twice a whole number, so half a register no longer reaches the conversion.

GetShortReadValues contains the same check and the same skip as its unsigned twin, so it needs the same treatment; otherwise the two would disagree about which replies are readable. Both are private, so the additional parameter stays inside the class. I put the read rule and the extraction of data bytes into small shared helpers, leaving each method to differ only in its final conversion. The application builds the service from a client and the tests do likewise, and nothing about that construction is affected.

Tests should pin the boundaries with a client that returns fixed bytes. For a two-register read, 01 03 04 plus four data bytes gives two values and a clear fourth flag, one byte fewer gives the flag and an empty array, and two extra bytes still give two values. A complete reply with the wrong register count must be flagged. For 0x10, 5 bytes must be flagged and 6 accepted, and a raw send with an unlisted function code should still accept 4 bytes.

@@ -2,9 +2,10 @@
  * Adapts the Modbus TCP client to IModbusCommunicationService through explicit interface
  * implementations, so these methods can be called only through the interface. Each operation
  * forwards to the matching client call and returns a timed-out result as it is. Otherwise it
- * checks that the raw reply (Option) starts with the expected unit ID and function code, and
- * builds a new result whose fourth flag is the opposite of that check. Reads also drop the three
- * leading reply bytes and convert the rest into register values. Any exception thrown during a
+ * checks that the raw reply (Option) starts with the expected unit ID and function code and is
+ * as long as that function code calls for, and builds a new result whose fourth flag is the
+ * opposite of that check. Reads also require as many registers as were asked for, and convert
+ * only the data bytes that the reply's own byte count covers. Any exception thrown during a
  * call becomes an all-false result with an empty payload.
  */
 using System;
@@ -46,16 +47,18 @@
         {
             try
             {
-                // The reply is checked against function code 0x03 (Read Holding Registers) inside
-                // GetReadValues. If the check fails, the values are an empty array and the fourth
-                // flag is set. For example, a reply of unit ID, 0x03, byte count and 4 data bytes
-                // yields values converted from those 4 bytes.
+                // The reply is checked against function code 0x03 (Read Holding Registers) and
+                // against the requested number of registers inside GetReadValues. If the check
+                // fails, the values are an empty array and the fourth flag is set. For example,
+                // when 2 registers are requested, a reply of unit ID, 0x03, a byte count of 4 and
+                // 4 data bytes yields values converted from those 4 bytes, while a reply with
+                // fewer data bytes or another byte count is rejected.
                 var communicationResults = await this.modbusTcpClient.ReadAsync(iPAddress, unitId, dataAddress, numberOfElement, cancelId);
                 if (communicationResults.IsTimeout)
                 {
                     return new(communicationResults, []);
                 }
-                var (isSuccess, values) = GetReadValues(communicationResults.Option, unitId);
+                var (isSuccess, values) = GetReadValues(communicationResults.Option, unitId, numberOfElement);
                 return new(communicationResults.IsSucceeded, communicationResults.IsCanceled, communicationResults.IsTimeout, !isSuccess, values);
             }
             catch (Exception)
@@ -161,7 +164,7 @@
                 {
                     return new(communicationResults, []);
                 }
-                var (isSuccess, values) = GetReadValues(communicationResults.Option, unitId);
+                var (isSuccess, values) = GetReadValues(communicationResults.Option, unitId, numberOfElement);
                 return new(communicationResults.IsSucceeded, communicationResults.IsCanceled, communicationResults.IsTimeout, !isSuccess, values);
             }
             catch (Exception)
@@ -259,24 +262,48 @@
             return true;
         }
 
-        private static (bool isSuccess, ushort[] values) GetReadValues(byte[] response, byte unitId)
+        private static (bool isSuccess, ushort[] values) GetReadValues(byte[] response, byte unitId, ushort numberOfElement)
         {
             //解釈可能か判断
-            if (!IsValidResponse(response, unitId, 0x03))
+            if (!IsValidReadResponse(response, unitId, numberOfElement))
             {
                 return (false, []);
             }
-            return (true, response.Skip(modbusHeaderLength).ToArray().ToUShortValues());
-        }
-
-        private static (bool isSuccess, short[] values) GetShortReadValues(byte[] response, byte unitId)
+            return (true, GetReadData(response).ToUShortValues());
+        }
+
+        private static (bool isSuccess, short[] values) GetShortReadValues(byte[] response, byte unitId, ushort numberOfElement)
         {
             //解釈可能か判断
-            if (!IsValidResponse(response, unitId, 0x03))
+            if (!IsValidReadResponse(response, unitId, numberOfElement))
             {
                 return (false, []);
             }
-            return (true, response.Skip(modbusHeaderLength).ToArray().ToShortValues());
+            return (true, GetReadData(response).ToShortValues());
+        }
+
+        /// <summary>
+        /// Takes the data bytes out of a read reply that has already passed IsValidReadResponse.
+        /// </summary>
+        /// <param name="response">応答</param>
+        /// <returns>The bytes covered by the reply's byte count, without any surplus after them</returns>
+        private static byte[] GetReadData(byte[] response)
+        {
+            return response.Skip(modbusHeaderLength).Take(response[byteCountIndex]).ToArray();
+        }
+
+        /// <summary>
+        /// Checks a 0x03 reply, including that it carries the requested number of registers.
+        /// </summary>
+        /// <param name="response">応答</param>
+        /// <param name="unitId">ユニットID</param>
+        /// <param name="numberOfElement">The number of registers that was requested</param>
+        /// <returns>解釈可能な応答であればtrue</returns>
+        private static bool IsValidReadResponse(byte[] response, byte unitId, ushort numberOfElement)
+        {
+            // IsValidResponse only compares the reply with itself. A complete reply can still
+            // answer with more or fewer registers than the request asked for.
+            return IsValidResponse(response, unitId, 0x03) && response[byteCountIndex] == numberOfElement * bytesPerRegister;
         }
 
         /// <summary>
@@ -288,10 +315,14 @@
         /// <returns>解釈可能な応答であればtrue</returns>
         private static bool IsValidResponse(byte[] response, byte unitId, byte functionCode)
         {
-            // The && chain stops at the first false test, so bytes 0 and 1 are indexed only after
+            // The && chain stops at the first false test, so bytes 0 to 2 are indexed only after
             // the length check has passed. A Modbus exception reply carries the function code with
-            // its high bit set (for example 0x83 for a read), so it fails the function-code test.
-            return IsValidLength(response) && IsValidUnitId(response, unitId) && IsValidFunctionCode(response, functionCode);
+            // its high bit set (for example 0x83 for a read), so it never passes the function-code
+            // test. Completeness comes last because the expected length depends on that code.
+            return IsValidLength(response)
+                && IsValidUnitId(response, unitId)
+                && IsValidFunctionCode(response, functionCode)
+                && IsCompleteResponse(response, functionCode);
         }
 
         /// <summary>
@@ -307,6 +338,37 @@
         }
 
         /// <summary>
+        /// Checks that the reply was not cut short. Call it only after the length and
+        /// function-code tests have passed.
+        /// </summary>
+        /// <param name="response">応答</param>
+        /// <param name="functionCode">ファンクションコード</param>
+        /// <returns>True if the reply has at least the length its function code calls for</returns>
+        private static bool IsCompleteResponse(byte[] response, byte functionCode)
+        {
+            return response.Length >= GetExpectedLength(response, functionCode);
+        }
+
+        /// <summary>
+        /// Works out how many bytes a reply to the function code has, counted from the unit ID.
+        /// </summary>
+        /// <param name="response">応答</param>
+        /// <param name="functionCode">ファンクションコード</param>
+        /// <returns>The smallest length of a complete reply</returns>
+        private static int GetExpectedLength(byte[] response, byte functionCode)
+        {
+            return functionCode switch
+            {
+                // Read replies state the number of data bytes that follow the header.
+                0x01 or 0x02 or 0x03 or 0x04 => modbusHeaderLength + response[byteCountIndex],
+                // Write replies have a fixed layout and no byte count.
+                0x05 or 0x06 or 0x0F or 0x10 => writeResponseLength,
+                // The layout of other codes is not known here, so only the minimum is required.
+                _ => modbusHeaderLength + 1,
+            };
+        }
+
+        /// <summary>
         /// 応答のユニットIDが妥当であるか判定する
         /// </summary>
         /// <param name="response">応答</param>
@@ -334,5 +396,21 @@
         /// Modbus puts the data byte count in that third byte.
         /// </summary>
         private static readonly int modbusHeaderLength = 3;
+
+        /// <summary>
+        /// Position of the data byte count in a read reply.
+        /// </summary>
+        private static readonly int byteCountIndex = 2;
+
+        /// <summary>
+        /// A Modbus register is 16 bits wide.
+        /// </summary>
+        private static readonly int bytesPerRegister = 2;
+
+        /// <summary>
+        /// Length of a write reply: unit ID, function code, 2 address bytes and 2 bytes holding the
+        /// written value or the quantity.
+        /// </summary>
+        private static readonly int writeResponseLength = 6;
     }
 }
